On the hospital survey form, a user can tick "none of the above" in the infection control list or the antimicrobial policy list while measures in that same list stay ticked. The two answers contradict each other. Ticking "none" should clear that list's measures, and ticking a measure should clear "none". Merely browsing through stored surveys must not alter any answers.

The constructor builds the controls and then hooks the navigator to the table adapter manager and the data set, and there it stops. Nothing in it relates ckNoneAbove or ckApPresentNoneAbove to the boxes they are meant to exclude, so each box toggles alone. A validation rule elsewhere may already complain about a contradictory combination, which still has to be checked. Even so, a complaint at validation time leaves the user to untick up to twelve boxes by hand, so clearing them at the moment of the click is useful either way.

I want one small helper that takes the "none" box and the measures it excludes, called once per list from the constructor after InitBindingNavigator. The controls exist by then, and the links are made once per form instance. Putting this in the load handler would also work, but the rule is fixed wiring and does not depend on loaded data. Two hand-written handlers per list would repeat the same logic, and a measure added later could easily be forgotten in one of them.

The choice of event matters most. The boxes are probably data bound, so their Checked value also changes whenever the navigator moves to another record. If I listened to CheckedChanged, stepping onto an old survey that holds a contradictory answer would silently rewrite it, and the order in which bound values arrive would decide which answer survives. Click fires only for a user's action, by mouse or by the space bar, and for a standard check box the Checked value is already the new one when the handler runs. Setting Checked from code raises no Click, so the two directions cannot call each other in a loop.

Take the first list with ckHandHygiene and ckAnnualFluImmun ticked. If the user ticks ckNoneAbove today, all three end up true. With the links in place, ckNoneAbove is true and the other two become false. If the user then ticks ckHandHygiene, today both it and ckNoneAbove are true; afterwards ckHandHygiene is true and ckNoneAbove false. Unticking any box changes nothing else, because both handlers act only when the clicked box is now checked. An entirely empty list therefore stays possible, and "none" is never ticked on the user's behalf.

A test should pin both directions for each list, that the infection control list leaves the antimicrobial list alone, and that setting Checked from code clears nothing. It should also confirm that the cleared values reach the survey row on save, since that rests on how the boxes are bound. Surveys already stored with a contradiction keep it until someone clicks in that list. The main menu opens the form through DefaultShowDialog, and that call needs no change.

@@ -270,6 +270,18 @@
             // Hooks the navigator to the manager and data set. The OnBindingNavigator overrides
             // below are then called around its move, add, save and delete actions.
             InitBindingNavigator(bindingNavigator, TableAdapterManager, QuareDorNetHALTDataSet);
+
+            // In both checkbox lists "none of the above" and the listed measures exclude each other.
+            LinkNoneAboveCheckBox(ckNoneAbove,
+                ckInfTrainingMedicalStaff, ckInfTrainingNursingStaff, ckCareProtocolsDevelopment,
+                ckInfResidentsResistantRegistered, ckPersonReportintOutbreaks, ckNursingStaffFeedback,
+                ckDisinfectionMaterialSupervised, ckResistantMicIsolated, ckAnnualFluImmun,
+                ckAnnualCov19Immun, ckHandHygiene, ckInfectionPoliciesSurveillance);
+            LinkNoneAboveCheckBox(ckApPresentNoneAbove,
+                ckApPresentAntimicCommittee, ckApPresentAnnualAntimicTraining, ckApPresentGuidelinesAntimic,
+                ckApPresentDataAntimicConsumption, ckApPresentReminderSystem, ckApPresentPermissionsSystem,
+                ckApPresentLocalAntimicResistanceSum, ckApPresentPharmacistAdvice,
+                ckApPresentTherapeuticFormula, ckApPresentFeedbackLocalGP);
         }
 
         #region Form Events
@@ -351,6 +363,28 @@
             UpdateCurrentRecord();
         }
 
+        /// <summary>
+        /// Makes a "none of the above" box and the measures of its list exclude each other. Only
+        /// clicks are handled, so moving between records never changes stored answers.
+        /// </summary>
+        private static void LinkNoneAboveCheckBox(CustomCheckBox noneAbove, params CustomCheckBox[] measures)
+        {
+            noneAbove.Click += (sender, e) =>
+            {
+                if (!noneAbove.Checked) return;
+                foreach (CustomCheckBox measure in measures)
+                    measure.Checked = false;
+            };
+
+            foreach (CustomCheckBox measure in measures)
+            {
+                measure.Click += (sender, e) =>
+                {
+                    if (measure.Checked) noneAbove.Checked = false;
+                };
+            }
+        }
+
         // - BindingNavigator --------------------------------------------------------------------
 
         protected override void OnBindingNavigatorAfterMove()
